When two messages come up close together in a battle, the second wipes the first off the centre of the screen, however little time the first has had. Players miss announcements that the game meant them to read. Each message should stay for the time asked for and fade, and the next should then follow, in the order they were asked for. Asking again for the latest message should renew it, not repeat it. An empty message should still blank the centre at once, dropping any that wait. Leaving the page should drop all messages, so none turns up in a later battle.

CenterScreenMessage has one label to work with and treats every call as the only one that matters. It stops whatever actions the label is running, overwrites its text and colour, sets Alpha back to 1, makes it visible and starts a new sequence: a delay of the given duration, a 0.3 second fade, then a call that hides the label. Nothing in it asks whether the earlier message has been up long enough to read.

The loss is easy to see with numbers. Suppose "Wave 2" is asked for with a duration of 2 at time zero, and "Hero down" with a duration of 3 half a second later. Under the present lines the second call stops the first delay, so "Wave 2" is on screen for 0.5 seconds and never fades. If both calls come in the same frame, the first is probably never drawn at all. The duration the caller passes is therefore only an upper limit, although the comment on the method promises it outright.

I want messages to take turns. The page remembers the message on show and keeps a list of those that wait. With the same two calls, "Wave 2" now stays until 2 seconds, is gone at about 2.3, and "Hero down" comes up on the following update with its full 3 seconds, fading out at about 5.6. A message asked for when nothing is on show or waiting still appears inside the call itself, so a lone message behaves as it does today.

The obvious alternative is several labels, one above the other, each with its own timer. That would avoid any waiting, but it needs a layout for the extra labels and a rule for when they run out, and two or three large texts over the middle of a battle hide the very thing the player is watching. Taking turns keeps the single label and its looks. The price is that a message can arrive late, which I accept because the request is for order and full reading time.

Where the next message starts needs some care. The hiding call at the end of the sequence runs while the label's actions are being worked through, and showing a message begins with StopAllActions and ends with AddAction. Doing that from inside the last action would probably alter the label's action list while it is being walked. So the end of a message only clears the remembered one and hides the label, and HandleUpdate looks for a waiting message when none is on show. The gap this leaves is about one frame, straight after a fade, which nobody will notice.

Repeated calls are the case a plain queue gets wrong. Today, code that asks for the same text again simply restarts it, and a caller that does so on every update keeps the text up. If each of those calls joined the queue, the text would go on for minutes. So I compare the new text with the newest message, which is the last one waiting, or the one on show if none waits. When they match, that message takes the new colour and duration, and if it is the one on show it starts over at full alpha, just as now. I keep the text in my own record and do not read it back from the label, because the label may well hand back a wrapped form.

That comparison deliberately looks only at the newest message. If "A" is on show, "B" waits and "A" is asked for again, the second "A" joins after "B", since it is a later event and the order should say so. Two callers alternating between two texts on every update would still pile messages up. I do not know of such a caller, but it is worth checking for, as is anyone passing a huge duration to keep a text up until the next one replaces it, because that text would now hold back everything behind it.

An empty message needs a rule of its own. At present it blanks the centre immediately, since the label's text is simply replaced, and a caller may use it for exactly that. Put in the queue, it would wait its turn and then occupy the centre with nothing for its whole duration. I treat it as a request to clear: the waiting messages go, the label's actions stop and the label is hidden. That keeps the immediate effect, and dropping the waiting ones is the only sensible reading, because otherwise the next would pop up right after the blanking.

Leaving the stage is the other place that has to change. HandleRemovedFromStage already disposes of the badges and empties their list, but it leaves the message alone. With a queue that matters more, because FHUD holds the page in its PageGame property and the same object may serve again, so unread messages from one battle could open the next. I use the same clearing step there. It also cuts off the message on show, which is a visible change if the page is left and entered again midway, and it fits with how the badges are treated.

The signature of CenterScreenMessage stays as it is, so callers compile unchanged. What they notice is the waiting. The comment on the method has to describe the turns, the renewal and the empty message, and the one on the class should say that messages come one after another. A small nested class carries text, colour and duration together, which is simpler than three parallel lists.

A test should pin the order and the full duration of two different messages asked for in one frame, and that a lone message is visible as soon as the call returns. It should ask twice for the same text, once while it is on show and once while it waits, and expect a single showing with the later colour and duration. It should also send an empty message with one on show and one waiting, and take the page off the stage in the same state, and expect nothing to appear afterwards in either case. A call that lands between the end of a fade and the next update deserves a check too: the message that waited longest must come first.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The page over a battle: the squads' power UI, a badge for each of the human player's heroes up
-/// the screen's left edge, and messages shown for a while at the screen's centre.
+/// the screen's left edge, and messages shown one after another at the screen's centre.
 /// </summary>
 public class FPageGame : FUIPage
 {
@@ -11,7 +11,21 @@
 
 	protected List<FUIHeroBadge> mHeroBadges = new List<FUIHeroBadge> ();
 
+	/// <summary>
+	/// A message for the screen's centre, on show or waiting for its turn.
+	/// </summary>
+	protected class ScreenMessage
+	{
+		public string Text;
+		public Color Color;
+		public float Duration;
+	}
+
 	protected FLabel mCenterMessage;
+
+	protected ScreenMessage mShownMessage;
+
+	protected List<ScreenMessage> mPendingMessages = new List<ScreenMessage> ();
 
 	public FPageGame (string name)
 		: base (name)
@@ -32,16 +46,62 @@
 	}
 
 	/// <summary>
-	/// Shows the message for the duration, then fades it out.
+	/// Shows the message for the duration, then fades it out. While another message is on show, it
+	/// waits for its turn. Asking again for the newest message renews it; an empty message clears
+	/// the centre at once, with all that wait.
 	/// </summary>
 	public void CenterScreenMessage (string message, Color color, float duration)
 	{
+		if (string.IsNullOrEmpty (message)) {
+			ClearCenterMessages ();
+			return;
+		}
+		ScreenMessage newest = mPendingMessages.Count > 0 ? mPendingMessages [mPendingMessages.Count - 1] : mShownMessage;
+		if (newest == null || newest.Text != message) {
+			newest = new ScreenMessage { Text = message };
+			mPendingMessages.Add (newest);
+		}
+		newest.Color = color;
+		newest.Duration = duration;
+		if (newest == mShownMessage) {
+			ShowCenterMessage (newest);
+		} else if (mShownMessage == null) {
+			ShowNextCenterMessage ();
+		}
+	}
+
+	protected void ClearCenterMessages ()
+	{
+		mPendingMessages.Clear ();
 		mCenterMessage.StopAllActions ();
-		mCenterMessage.Text = message;
-		mCenterMessage.Color = color;
+		EndCenterMessage ();
+	}
+
+	/// <summary>
+	/// Only hides the message: it runs within the label's actions, so the next one is left to the update.
+	/// </summary>
+	protected void EndCenterMessage ()
+	{
+		mShownMessage = null;
+		mCenterMessage.Visible = false;
+	}
+
+	protected void ShowNextCenterMessage ()
+	{
+		ScreenMessage next = mPendingMessages [0];
+		mPendingMessages.RemoveAt (0);
+		ShowCenterMessage (next);
+	}
+
+	protected void ShowCenterMessage (ScreenMessage message)
+	{
+		mShownMessage = message;
+		mCenterMessage.StopAllActions ();
+		mCenterMessage.Text = message.Text;
+		mCenterMessage.Color = message.Color;
 		mCenterMessage.Alpha = 1;
 		mCenterMessage.Visible = true;
-		mCenterMessage.AddAction (new FNodeActionSequence (new FNodeActionDelay (duration), new FNodeActionTweenPropertyToFloat (0.3f, "Alpha", 0f, GoEaseType.Linear), new FNodeActionCallMethod (() => mCenterMessage.Visible = false, false)));
+		mCenterMessage.AddAction (new FNodeActionSequence (new FNodeActionDelay (message.Duration), new FNodeActionTweenPropertyToFloat (0.3f, "Alpha", 0f, GoEaseType.Linear), new FNodeActionCallMethod (() => EndCenterMessage (), false)));
 	}
 
 	public override void HandleAddedToStage ()
@@ -57,11 +117,15 @@
 			badge.DelayedDispose ();
 		}
 		mHeroBadges.Clear ();
+		ClearCenterMessages ();
 	}
 
 	protected override void HandleUpdate ()
 	{
 		base.HandleUpdate ();
+		if (mShownMessage == null && mPendingMessages.Count > 0) {
+			ShowNextCenterMessage ();
+		}
 		SyncHeroBadges ();
 	}
 
